An orcamento line never works out its own Total. Every caller has to multiply Quantidade by Valor itself, and if it forgets, Total silently stays 0. The line item should offer a single, consistent way to fill Total from its quantity and unit price.

Today Total is a plain stored double. Its doc comment says it is not derived from Quantidade and Valor: with Quantidade 2 and Valor 10.5 it reads 0 until someone assigns 21. The header comment says the same, that no member computes Total. So every place that builds an orcamento line repeats the same multiplication. Any place that skips it leaves a line whose Total disagrees with its quantity and price, and the class has no way to help.

I don't want to make Total a computed getter. Callers probably assign Total directly, and saved rows may carry totals that already differ from Quantidade times Valor, for example rounded or adjusted ones. Turning Total into a derived value would break that and change what the existing setter means. An explicit method that sets the backing field and also returns the value keeps the property as it is. Callers that want the standard total can opt in. I also leave Desconto, Frete and Outros out of the calculation. The file documents them as separate per-line values, and folding them in would be a business rule the class has never stated. For the same reason I leave out rounding, so callers keep control over how many decimals they store.

With Quantidade 2 and Valor 10.5, Total reads 0 now. After calling the new method it reads 21, and the method returns 21. Fractional and negative quantities flow straight through: Quantidade 1.5 with Valor 4 gives 6, and Quantidade -2 gives -21. Nothing guards against these, which matches how Quantidade already accepts any double. Because there is no rounding, a product like 3 times 0.1 yields the usual floating-point value rather than 0.3. The method's comment says so.

Both comments that claim nothing computes Total become false and need mending: the Total doc comment and the class header. Nothing else changes. Setting Quantidade or Valor still does not touch Total, and the setter still overrides whatever was calculated. A test should check the 2 by 10.5 case, that a later direct assignment to Total wins, and that Desconto does not affect the result.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of an orcamento. It covers product identity, quantities and prices, a base, rate
  * and value group for each of ICMS, IPI, PIS and COFINS, weights, and lot data. Each property only
- * stores and returns its backing field, and no member computes Total, any tax value or a lot
- * quantity, so the code that fills the object must keep them consistent. Unset numbers read 0,
- * strings null and dates DateTime.MinValue.
+ * stores and returns its backing field. CalcularTotal is the one member that derives a value,
+ * setting Total from Quantidade and Valor; no member computes any tax value or a lot quantity, so
+ * the code that fills the object must keep them consistent. Unset numbers read 0, strings null and
+ * dates DateTime.MinValue.
  */
 using System;
 
@@ -137,8 +138,8 @@
             set { valor = value; }
         }
         /// <summary>
-        /// Total is not derived from Quantidade and Valor. With Quantidade 2 and Valor 10.5 it
-        /// stays 0 until a caller sets it, for example to 21.
+        /// Setting Quantidade or Valor does not update Total. With Quantidade 2 and Valor 10.5 it
+        /// stays 0 until a caller sets it or calls CalcularTotal, which sets it to 21.
         /// </summary>
         double total;
 
@@ -146,6 +147,16 @@
         {
             get { return total; }
             set { total = value; }
+        }
+
+        /// <summary>
+        /// Sets Total to Quantidade times Valor and returns it. Desconto, Frete and Outros are
+        /// left out, and the product is not rounded.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            total = quantidade * valor;
+            return total;
         }
         /// <summary>
         /// Desconto, Frete and Outros are per-line values. Nothing here adds them into the header
